The PlayBonus tests only ever score a card that carries a single tag, because the card data they use cannot hold more than one. A card with two PlayBonus tags, one for high attack and one for low, goes untested, so a tag lost in setup or cloning, or checked against the wrong condition, would pass unnoticed. Please cover a hand card with two such tags whose conditions exclude each other: above the attack limit, exactly on it and below it, and also on a cloned field. The existing single-tag expectations must stay as they are.

The `Asset` helper takes one type, one condition and one argument, and puts exactly one `AIPlayTagAsset` into `TagList`. The list itself can hold more, so the limit lies in the helper and not in the card data. As a result the PlayBonus test can only ask whether a lone tag counts or not. With attack 3 it expects 7, and after the clone's attack drops to 1 the condition fails and it expects 0.

A result of 0 says little about how tags are kept. If setup retained only the first or only the last tag of a type, the single-tag test would still pass, because there is nothing else to lose. The same goes for cloning: the current test shows that the clone has a collection of its own, but not that the collection is complete when it holds more than one entry. A card with two PlayBonus tags makes both mistakes visible.

I want the helper to accept any number of tags, each a tuple of type, condition and argument. Tuples fit because the type, condition and argument of one tag stay together, which parallel arrays would not guarantee. I prefer this to adding a second tag by hand to the asset inside the new test, since that would repeat the construction the helper exists to hide. The existing call only gains a pair of parentheses, and it still produces the same asset with one tag. The comment about a single tag becomes false, so it has to change along with the helper.

The new case also needs a hand card, and the present test builds one inline and then calls `AddHandCard`. I move those two steps into a small `HandFollower` helper that takes the field, the index and the attack. It keeps card id 5 and sets nothing but the attack, so the existing test gets the same card as before. I do not route this through the in-play `Follower` helper, because a card in play would be counted by `MEMBER_COUNT(ALLY, FOLLOWER)` and would change the sums.

The two conditions should exclude each other. I have to infer how several passing bonuses combine; they are probably summed, but I have not confirmed it, and I do not want this test to fix a rule that it merely guesses. With `OWN_ATK >= 2` on one tag and `OWN_ATK < 2` on the other, exactly one passes for any attack, so the expected value is the same whether the evaluator adds, takes the first match or takes the largest.

The values work out like this. One ally follower is in play, so `4 + MEMBER_COUNT(ALLY, FOLLOWER) * 2` gives 6, and the other tag gives a flat 9. Attack 3 therefore scores 6 and attack 1 scores 9. Under the present helper only one of these tags could be given to the card, and with the first one attack 1 would score 0, just as the clone does today. The numbers are chosen so that a wrong outcome is easy to recognise: 0 means that the right tag was lost, and 15 means that both were applied.

Attack 2 is the edge that matters, since it sits exactly on the limit. The first condition includes it and the second does not, so it must score 6. Reading `>=` as `>` would leave no passing tag there, while reading `<` as `<=` would let both through. Today the PlayBonus test uses only attacks 3 and 1 and would catch neither slip. A theory with three rows states this more plainly than a chain of assignments, and each row starts from a fresh field.

Each row also scores the hand card of a cloned field and expects the same value. Since the rows select different tags, together they show that the clone keeps both tags and both conditions. I also extend the opening comment by one sentence so that it mentions the two-tag scoring.

@@ -3,7 +3,8 @@
  * scoring, the argument objects of several tag kinds, and simulation utilities for attack counts,
  * barriers, field differences and preprocess records. Turn-end delay policies and practice setting
  * rows are covered too. Most tests build a few followers on a fresh AIVirtualField, make one call,
- * and compare counts and stats with hand-worked values.
+ * and compare counts and stats with hand-worked values. PlayBonus is scored with one tag on the
+ * card and with two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,24 @@
         return card;
     }
 
-    private static AICardDataAsset Asset(string type, string condition, string arg)
-    {
-        // Card data with CardID 1 and a single tag, the shape SetupTags reads.
+    /// <summary>
+    /// Builds a follower with the given attack and puts it in the ally hand.
+    /// </summary>
+    private static AIVirtualCard HandFollower(AIVirtualField field, int index, int attack)
+    {
+        var card = new AIVirtualCard(field, new BattleCardBase { CardId = 5, Index = index, IsUnit = true }, true) { Attack = attack };
+        field.AddHandCard(card);
+        return card;
+    }
+
+    private static AICardDataAsset Asset(params (string Type, string Condition, string Arg)[] tags)
+    {
+        // Card data with CardID 1 and the given tags in order, the shape SetupTags reads.
         var asset = new AICardDataAsset { CardID = 1, CardName = "test" };
-        asset.TagList.Add(new AIPlayTagAsset { Type = type, Condition = condition, Arg = arg });
+        foreach (var tag in tags)
+        {
+            asset.TagList.Add(new AIPlayTagAsset { Type = tag.Type, Condition = tag.Condition, Arg = tag.Arg });
+        }
         return asset;
     }
 
@@ -41,12 +55,11 @@
         var field = ai.CurrentVirtualField;
         Follower(field, 1, true, 2, 2);
         Follower(field, 2, true, 1, 1);
-        var hand = new AIVirtualCard(field, new BattleCardBase { CardId = 5, Index = 3, IsUnit = true }, true) { Attack = 3 };
-        field.AddHandCard(hand);
+        var hand = HandFollower(field, 3, 3);
 
         // Condition OWN_ATK >= 2 passes for the hand card's attack 3, and two ally followers in
         // play give 1 + 2 * 3 = 7.
-        ai.SetupTags(hand, Asset("PlayBonus", "OWN_ATK >= 2", "1 + MEMBER_COUNT(ALLY, FOLLOWER) * (2 + 1)"));
+        ai.SetupTags(hand, Asset(("PlayBonus", "OWN_ATK >= 2", "1 + MEMBER_COUNT(ALLY, FOLLOWER) * (2 + 1)")));
 
         Assert.IsType<PlayBonusTagCollection>(hand.TagCollectionContainer.GetTagCollection(AIPlayTagType.PlayBonus));
         Assert.Equal(7f, ai.EvaluatePlay(hand, EnemyAI.EmptyPlayPtn));
@@ -59,6 +72,28 @@
         handCopy.Attack = 1;
         // Attack 1 fails the condition, and the bonus falls to 0.
         Assert.Equal(0f, ai.EvaluatePlay(handCopy, EnemyAI.EmptyPlayPtn));
+    }
+
+    [Theory]
+    [InlineData(3, 6f)]
+    [InlineData(2, 6f)]
+    [InlineData(1, 9f)]
+    public void TwoPlayBonusTagsAreEachCheckedAgainstTheirOwnCondition(int attack, float expected)
+    {
+        var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
+        var field = ai.CurrentVirtualField;
+        Follower(field, 1, true, 2, 2);
+        var hand = HandFollower(field, 2, attack);
+
+        // Exactly one condition passes for any attack. The first tag gives 4 + 1 * 2 = 6 with the
+        // one ally follower in play, and the second gives 9.
+        ai.SetupTags(hand, Asset(
+            ("PlayBonus", "OWN_ATK >= 2", "4 + MEMBER_COUNT(ALLY, FOLLOWER) * 2"),
+            ("PlayBonus", "OWN_ATK < 2", "9")));
+
+        Assert.Equal(expected, ai.EvaluatePlay(hand, EnemyAI.EmptyPlayPtn));
+        // The clone's hand card keeps both tags, so it scores the same.
+        Assert.Equal(expected, ai.EvaluatePlay(field.Clone().AllyHandCards[0], EnemyAI.EmptyPlayPtn));
     }
 
     [Fact]
